In the blacksmith's lists, once a player has clicked an item there is no way to unselect it from the cells. Clicking the selected cell again only selects it once more, so the item stays in the hole and the tab's button stays as that item left it. Clicking the selected cell a second time should take the selection back on all five tabs: check mark gone, no selected item, hole empty, the tab's button disabled, and the left side without the item, with the explanation back on the fix, dispart and combine tabs. Clicks on any other cell must work as they do now.

OnClick has only one outcome today. It clears the panel's check marks through DisableUIfixSlot, sets UIcheck.enabled to true, looks its item up by slot in the open tab's list, and hands the result to panel.kItem and AddEnhanceItemToHole. Nothing in that sequence asks whether the clicked cell was the selected one already, so a second click on it simply selects the same item again. The player can replace a selection from the cells but cannot withdraw it.

This matters most on the dispart tab, where the button is enabled for any clicked item with no check. A player who clicks a cell just to read its details is left with an item in the hole and a live button. A second click on the same cell is the gesture people try first, and it needs no new control on the panel.

The decision needs two facts from before the click is processed: whether this cell carries the check mark, and which item the panel holds. I read both into one local, previous, before DisableUIfixSlot runs, because that call clears the marks and may touch other panel state too. When the cell is not checked, previous is null. After the lookup, the click counts as a withdrawal only if item is non-null and is the same object as previous.

I considered relying on the check mark alone, but a mark can be on without matching the panel's item, for instance if a cell starts out with its sprite enabled. In that case the first click has to select, and comparing with kItem ensures it does. I also considered comparing UIDs instead of objects. If the list has been refilled with a fresh object for the same UID while the panel still holds the old one, a click today picks up the fresh one, and I want to keep that. Comparing the objects lets such a click select rather than clear.

Take tab 2 with a cell whose slot is 57, already checked, and the panel holding that item. Under the present lines the lookup in lists[1] finds the item again, kItem and the hole receive it again, and Btn_Dispart gets SetDisable(false). Under the new lines previous is that item, the comparison holds, and the click goes to ClearSelection: the mark goes off, kItem becomes null, the hole receives null, Btn_Dispart gets SetDisable(true), and LeftShow_explain comes back in place of LeftShow_Dispart. A third click finds the mark off, so it selects item 57 as a first click would.

Now take a click on the cell with slot 58 while 57 is selected. That cell's UIcheck is off, so previous is null, the comparison fails for the item found, and the rest of OnClick runs as before. A UID that the list lacks leaves item null, and the non-null condition keeps that case on the existing path too, so null still goes on to the panel and the hole exactly as it does now. I am not changing that behaviour here.

ClearSelection follows the open tab, since each tab has its own button and left view. On tabs 1 and 2 it hides the detail and the work view and shows the explanation, the reverse of what a selection does on the dispart tab. On the combine tab it drops the item, calls setshow(false) and activates Explain. For tabs 4 and 5 the only entry I have is setdata, so I pass it a null item. The button is disabled before the view is touched, so the tab's work is already blocked whatever the view does. I pass a typed InvGameItem local rather than a bare null, so the same overloads are chosen as for a real item.

Two things still have to be checked outside this class: that AddEnhanceItemToHole empties the hole when given null, and that both setdata methods blank their view for it. A missing UID can already send null to the hole, so this is probably not a new kind of input there, but a deliberate gesture will make it far more common. The grids set slot from item.ItemUID and register each cell's UIcheck with the panel, and neither of those has to change.

A test should click one cell twice on each of the five tabs and pin down that UIcheck is off, kItem is null and the tab's button is disabled, then click a third time and expect the item back. It should also go from one cell straight to another and expect the second item selected, and click a checked cell whose item differs from kItem and expect a selection. The comment beside the dispart button says any clicked item enables it, which stops being true, so I reword it to speak of a selected item.

@@ -2,13 +2,15 @@
  * On a click, clears the panel's check marks and checks this cell. It then looks up its item by
  * UID in the list of the open tab and makes that item the panel's selection and hole item. Last,
  * it fills that tab's left view, and for tabs 1, 3, 4 and 5 it sets the tab's button from the
- * matching UIFixCalculate check.
+ * matching UIFixCalculate check. A click on the cell whose item is already the selection takes the
+ * selection back instead: the hole and the left view lose the item and the tab's button is disabled.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// A cell of the blacksmith's lists. A click selects its item for the open tab, shows it on the left
-/// and lets the tab's button be used when the item can take the tab's work.
+/// and lets the tab's button be used when the item can take the tab's work. A second click on the
+/// selected cell clears the selection.
 /// </summary>
 public class UIFixSlot : UIItemSlot
 {
@@ -28,6 +30,8 @@
     void OnClick()
     {
         UIFixPanel panel = UIFixPanel.Instance;
+        // The item this cell has selected, if any; read before the check marks are cleared.
+        InvGameItem previous = UIcheck.enabled ? panel.kItem : null;
         panel.DisableUIfixSlot();
         UIcheck.enabled = true;
         // Slot_type picks the list at Slot_type minus one, so type 3 reads Combine_item_list; this
@@ -37,6 +41,11 @@
         // On a UID the list lacks, item stays null, and that null goes on to the panel, the hole
         // and the views.
         lists[panel.Slot_type - 1].TryGetValue(slot, out item);
+        if (item != null && item == previous)
+        {
+            ClearSelection(panel);
+            return;
+        }
         panel.kItem = item;
         panel.AddEnhanceItemToHole(item);
         switch (panel.Slot_type)
@@ -55,7 +64,7 @@
                 dispart.LeftShow_Dispart.SetActive(true);
                 dispart.Data_NorDetail.SetActive(true);
                 dispart.Data_NorDetail.GetComponent<UIEquipProperty>().ShowItemDetails(item, false);
-                // This button is enabled for any clicked item, with no check.
+                // This button is enabled for any selected item, with no check.
                 panel.Btn_Dispart.GetComponent<Btn_FixTip>().SetDisable(false);
                 break;
             case 3:
@@ -74,4 +83,44 @@
                 break;
         }
     }
+
+    // Leaves the open tab with no item selected. The button is disabled before the view changes.
+    void ClearSelection(UIFixPanel panel)
+    {
+        InvGameItem none = null;
+        UIcheck.enabled = false;
+        panel.kItem = none;
+        panel.AddEnhanceItemToHole(none);
+        switch (panel.Slot_type)
+        {
+            case 1:
+                panel.Btn_Fix_one.GetComponent<Btn_FixTip>().SetDisable(true);
+                UIFixLeftShowPanel left = UIFixLeftShowPanel.Instance;
+                left.Data_NorDetail.SetActive(false);
+                left.LeftShow_Fix.SetActive(false);
+                left.LeftShow_explain.SetActive(true);
+                break;
+            case 2:
+                panel.Btn_Dispart.GetComponent<Btn_FixTip>().SetDisable(true);
+                UIDispartShowPanel dispart = UIDispartShowPanel.Instance;
+                dispart.Data_NorDetail.SetActive(false);
+                dispart.LeftShow_Dispart.SetActive(false);
+                dispart.LeftShow_explain.SetActive(true);
+                break;
+            case 3:
+                panel.Btn_Combine.GetComponent<Btn_FixTip>().SetDisable(true);
+                UICombineShowPanel.Instance.item = none;
+                UICombineShowPanel.Instance.setshow(false);
+                UICombineShowPanel.Instance.Explain.SetActive(true);
+                break;
+            case 4:
+                panel.Btn_Qupdate.GetComponent<Btn_FixTip>().SetDisable(true);
+                UIQupdateShowPanel.Instance.setdata(none);
+                break;
+            case 5:
+                panel.Btn_Lupdate.GetComponent<Btn_FixTip>().SetDisable(true);
+                UILupdateShowPanel.Instance.setdata(none);
+                break;
+        }
+    }
 }
